The private routine that restamps a range of a container's children with a deleter index is hard to read: its locals are declared far from where they are used, and one shares its type's name. Make it read clearly, with identical styling, undo logging and recursion.

The routine opens with four bare declarations, i, element, DocumentContentStyle and IsContainer, and only gives them values inside the loop. None of them matters outside the loop, so the wide scope tells the reader something untrue. The worst is the local DocumentContentStyle, which is spelled exactly like its type. In a line such as the one that sets DeleterIndex, I have to go back to the top to learn whether that is an instance member or a static one. Further down, the container case tests the type, stores the answer in a flag, branches on the flag and then casts, which is four steps for one question.

I want each local declared where it gets its value, the cloned style under a name of its own, and the container question asked once through a conversion whose result is compared with null. I keep explicit types rather than var, because the surrounding code spells types out. I prefer the as operator to a pattern match since it needs no particular language version. A foreach would not fit, because the method works on an inclusive index range.

Behaviour has to stay put. Take a container with a plain element at 0 and an empty nested container at 1, called with 0 and 1. Today the flag is false for the first child and true for the second, so the method recurses once with 0 and -1 and that inner loop does nothing. With the new form, element2 is null for the first child and the nested container for the second, giving the same single recursion. A null child still fails on RuntimeStyle before the type question is reached.

The signature does not change, so callers are unaffected. A useful test would restamp a range holding a plain element and a nonempty nested container, then check that both of them and the nested children carry the deleter index, and that undo brings back the earlier style indexes.

@@ -640,22 +640,18 @@
 
         private void z0kdk(XTextContainerElement container, int startIndex, int endIndex)
         {
-            int i;
-            XTextElement element;
-            DocumentContentStyle DocumentContentStyle;
-            bool IsContainer;
             XTextDocument document = this.OwnerDocument;
             // endIndex is inclusive; an empty container passes -1 on recursion, so the loop body
             // never runs.
-            for (i = startIndex; i <= endIndex; i++)
-            {
-                element = container.Elements[i];
-                DocumentContentStyle = element.RuntimeStyle.CloneAsDocumentContentStyle();
-                DocumentContentStyle.z0zfk_jiejie20250110151206(true);
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                XTextElement element = container.Elements[i];
+                DocumentContentStyle newStyle = element.RuntimeStyle.CloneAsDocumentContentStyle();
+                newStyle.z0zfk_jiejie20250110151206(true);
                 // Each restyled element gets the deleter index from document.z0nek(), and the
                 // matching style is looked up in the document's style table.
-                DocumentContentStyle.DeleterIndex = document.z0nek().z0zfk();
-                int index = document.ContentStyles.GetStyleIndex(DocumentContentStyle);
+                newStyle.DeleterIndex = document.z0nek().z0zfk();
+                int index = document.ContentStyles.GetStyleIndex(newStyle);
                 // The old and new style indexes are logged before assignment so undo can restore
                 // the previous style.
                 if (document.CanLogUndo)
@@ -664,10 +660,9 @@
                 }
                 element.StyleIndex = index;
                 
-                IsContainer = element is XTextContainerElement;
-                if (IsContainer)
-                {
-                    XTextContainerElement element2 = (XTextContainerElement)element;
+                XTextContainerElement element2 = element as XTextContainerElement;
+                if (element2 != null)
+                {
                     // Containers are processed over all their children, so nested content gets the
                     // same style change.
                     this.z0kdk(element2, 0, element2.Elements.z0isk() - 1);
